The crystal-priced purchases in the shop tests are only tried with a comfortable surplus or a wide shortfall: 25 or 15 crystals against a price of 20, for instance. Nothing says what happens when the player holds exactly the price, or one crystal less, so a shop that wrongly turns away the last crystal, or sells one crystal too cheap, would still pass. Cover both sides of the price for rubies, the package offer, the weapon slot expansion and the silver summon stones, and make sure a refused purchase leaves the player's holdings untouched. Keep every existing check.

Every crystal purchase in these tests turns on one comparison somewhere in the shop code: does the wallet cover the price. The balances the tests pick sit well away from that comparison. Rubies are bought with 25 crystals against a price of 20 and refused with 15. The weapon expansion is paid with 7 against 5, the silver stones with 20 against 15, and the package is refused at 10 against 20.

The consequence is easy to work out. Suppose the ruby shop compared with a strict greater-than instead of greater-or-equal. With 25 crystals it would still sell, since 25 is more than 20, and with 15 it would still refuse, so both present tests pass. A player holding exactly 20 would be sent to the crystal tab to spend real money they do not need to spend. The opposite slip, accepting 19 for a price of 20, also passes today, because 15 may still be far enough below to be refused.

So the values I want are the price itself and the price minus one, for each thing sold for crystals. At 20 crystals the 2200 rubies must be sold and leave 0; at 19 the same press must end in the not-enough alert and leave 19. The old 25 and 15 remain as cases, so whatever they establish now they go on establishing.

The natural form is an xunit theory with the balance as its argument. The flow is identical for each balance and only the arithmetic differs, so copying each test for a second number would mostly duplicate presses and waits. Looping over balances inside one fact is the other option, but the first failing balance would hide the rest, and the host would have to be built inside the loop. With a theory, each case goes through its own WithCrystals call in its own using block.

For rubies I also let the slot vary. Slot 1 is tried with exactly 10 crystals for 1000 rubies, and refused with 9. I take that price and amount to be what the tab offers on slot 1; the success case compares the confirmation text first, so a wrong pairing would fail on a readable message before any wallet arithmetic. With 10 crystals and the 7 rubies from login, the result is 0 crystals and 1007 rubies.

The ruby success test compares the wallet with both the shop's own labels and the top bar, while the refusal test checks only the crystal count. That is a gap worth closing: a refusal that still credited rubies would go unnoticed. I put the four comparisons of wallet and top bar into one helper, AssertBalances, and call it from both. The refusal cases now log in with 7 rubies as well, so an unchanged ruby count is a real number and not just zero. The shop's own two labels stay checked in the success test.

One of the new expectations is that an empty wallet reads as the text 0 on the labels. That is probably how they format, since they print plain numbers such as 2207 and 5, but the exact-price cases are the first ones here to ask for it after a ruby purchase. If a label went blank at zero, that would be a visible defect and the test should say so.

The package offer needs more care, because it only appears after a whole run has been played. The present test reads the balances after the run for exactly that reason, which suggests that a run can change them. If a run paid even one crystal, starting with 20 would no longer mean holding 20 when the purchase is made, and starting with 19 might quietly become enough. I therefore set the wallet to the wanted balance again once the offer is open. The existing reading of the balances follows, so the checks after it still measure only the purchase.

For a balance of 20 the package test then expects 20 - 20 + 30, which is 30 crystals, where 25 gives 35. On the refusal side, 10 and 19 both have to reach the not-enough alert. Right after that alert I also check that the crystals are still what was held and that the package is not sold out. Until now that first attempt is judged only by the alert's title. The rest of that test, through the crystal tab and on to the full inventory, runs as before for both balances.

The weapon expansion becomes a theory over 7 and 5, leaving 2 and 0. Its second half, where the slot count is at its limit, already runs with less than the price left, so reaching it with 0 instead of 2 should make no difference to the refusal it expects.

The shortfall for the expansion has no test at all, so I add one with 4 crystals. Here I am deliberately modest about the interface. The other shops answer with the not-enough alert, and this one probably does too, but I have nothing that establishes its wording or even which popup follows. The test therefore confirms, lets 120 frames pass, the same span the paid case allows for its answer, and checks that the weapon maximum and the 4 crystals have not moved. That is the part a player would mind, and it holds whichever popup is chosen.

The summon stones take a longer route: the not-enough-stones alert, its OK, the stone shop, then the middle tab. Both the purchase and the new refusal need that route, so I move it whole into a helper, OpenSilverStoneShop, with its text and price checks intact. Each test that uses it then still verifies the alert's message, the 10 on the first tab and the 15 on the silver slot.

The purchase runs with 20 and with 15 crystals, leaving 5 and 0, and the stone count is 3 either way. That fixed 3 in both cases depends on the saved prefs starting clean for each test, which is probably what building a new Launch gives, as the present check already counts on it. The follow-up on slot 3 is refused in both cases, so its comment should speak of at most 5 crystals left instead of exactly 5. The new refusal holds 14, expects the not-enough title, and compares the stone count with the value read beforehand.

The purchases made with cash stay out of this. They are decided by the billing's answer and not by a balance, so there is no price edge on the crystal wallet to try there, and those tests keep their present shape. The whole cost is several more simulated logins and two more played runs for the package, which I think is a fair price for pinning the comparison where it can actually go wrong.

@@ -73,6 +73,15 @@
         /// </summary>
         static string Alert(string label) => GameHost.Find("AlertPopupPanel/" + label)?.GetComponent<UILabel2>().text;
 
+        /// <summary>The wallet holds the given balances and the top bar shows the same numbers.</summary>
+        static void AssertBalances(int crystal, int ruby)
+        {
+            Assert.Equal(crystal, OfflineManager.Instance.Crystal);
+            Assert.Equal(ruby, OfflineManager.Instance.Ruby);
+            Assert.Equal(crystal.ToString(), Launch.Label("TopBar/CrystalButton/Label"));
+            Assert.Equal(ruby.ToString(), Launch.Label("TopBar/RubyButton/Label"));
+        }
+
         /// <summary>
         /// A run from the main page to its game over and back; the fifth run's return queues the package offer
         /// (Popup/PackageShopPopup/PackageShopPopupPanel) on the main page. The main page's own tutorials are
@@ -146,43 +155,47 @@
             }
         }
 
-        [Fact]
-        public void RubiesBoughtWithCrystalsTakeTheCrystalsAndGiveTheRubiesOnTheWalletAndTheTopBar()
+        [Theory]
+        [InlineData(2, 25, 20, 2200)]
+        [InlineData(2, 20, 20, 2200)]
+        [InlineData(1, 10, 10, 1000)]
+        public void RubiesBoughtWithCrystalsTakeTheCrystalsAndGiveTheRubiesOnTheWalletAndTheTopBar(int slot, int held, int price, int rubies)
         {
             // Worked numbers: 25 crystals pay 20 for slot 2's 2200 rubies, leaving 5. The 7 rubies
             // given at login plus 2200 make 2207. Both values are expected in the wallet, in the
-            // shop's wallet labels and in the top bar.
-            using (var launch = WithCrystals(25, ruby: 7))
+            // shop's wallet labels and in the top bar. The other cases hold exactly the price, so
+            // the last crystal is spent and 0 is left.
+            using (var launch = WithCrystals(held, ruby: 7))
             {
                 OpenShop(launch, "RubyButton");
 
-                PressAndWaitForAlert(launch, "ShopPopupPanel/Slots/Slot2");
-                Assert.Equal("Pay 20 Crystals for 2200 Rubies?", Alert("Message"));
+                PressAndWaitForAlert(launch, "ShopPopupPanel/Slots/Slot" + slot);
+                Assert.Equal("Pay " + price + " Crystals for " + rubies + " Rubies?", Alert("Message"));
                 ConfirmAndWaitForAlert(launch);
 
                 Assert.Equal("Your rubies have been added.", Alert("Message"));
-                Assert.Equal(5, OfflineManager.Instance.Crystal);
-                Assert.Equal(2207, OfflineManager.Instance.Ruby);
-                Assert.Equal("2207", Launch.Label("ShopPopupPanel/Wallet/Ruby"));
-                Assert.Equal("5", Launch.Label("ShopPopupPanel/Wallet/Crystal"));
-                Assert.Equal("2207", Launch.Label("TopBar/RubyButton/Label"));
-                Assert.Equal("5", Launch.Label("TopBar/CrystalButton/Label"));
-            }
-        }
-
-        [Fact]
-        public void TooFewCrystalsForRubiesLeadThroughTheNotEnoughPopupToTheCrystalTab()
-        {
-            // 15 crystals fall short of the 20 that slot 2 costs, so the confirm ends at the
-            // not-enough alert and the wallet keeps 15.
-            using (var launch = WithCrystals(15))
+                AssertBalances(held - price, 7 + rubies);
+                Assert.Equal((7 + rubies).ToString(), Launch.Label("ShopPopupPanel/Wallet/Ruby"));
+                Assert.Equal((held - price).ToString(), Launch.Label("ShopPopupPanel/Wallet/Crystal"));
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 15)]
+        [InlineData(2, 19)]
+        [InlineData(1, 9)]
+        public void TooFewCrystalsForRubiesLeadThroughTheNotEnoughPopupToTheCrystalTab(int slot, int held)
+        {
+            // 15 and 19 crystals fall short of the 20 that slot 2 costs, and 9 of slot 1's 10, so
+            // the confirm ends at the not-enough alert and neither balance moves.
+            using (var launch = WithCrystals(held, ruby: 7))
             {
                 OpenShop(launch, "RubyButton");
-                PressAndWaitForAlert(launch, "ShopPopupPanel/Slots/Slot2");
+                PressAndWaitForAlert(launch, "ShopPopupPanel/Slots/Slot" + slot);
                 ConfirmAndWaitForAlert(launch);
 
                 Assert.Equal("Not Enough Crystals", Alert("Title"));
-                Assert.Equal(15, OfflineManager.Instance.Crystal);
+                AssertBalances(held, 7);
                 // That alert's OK leads to the shop's crystal tab, recognised by slot 1's "6.00"
                 // price.
                 launch.Host.Press("AlertPopupPanel/Double/OkButton");
@@ -228,12 +241,16 @@
                 Assert.Equal("25", Launch.Label("TopBar/CrystalButton/Label"));
             }
         }
-        [Fact]
-        public void ThePackageOfferAfterTheFifthRunSellsItsPackageForCrystalIntoTheSaveAndTheInventory()
-        {
-            using (var launch = WithCrystals(25))
+        [Theory]
+        [InlineData(25)]
+        [InlineData(20)]
+        public void ThePackageOfferAfterTheFifthRunSellsItsPackageForCrystalIntoTheSaveAndTheInventory(int held)
+        {
+            using (var launch = WithCrystals(held))
             {
                 FifthRunBackToTheMainPage(launch);
+                // Set again after the run, so that 20 is exactly the price whatever the run paid.
+                OfflineManager.Instance.Crystal = held;
                 // Balances and hero count are taken after the run, so the checks below measure
                 // only the package purchase.
                 int crystal = OfflineManager.Instance.Crystal, ruby = OfflineManager.Instance.Ruby;
@@ -285,19 +302,25 @@
                 Assert.False(ModelManager.Instance.PackageStorage.IsAllSoldOut());
             }
         }
-        [Fact]
-        public void APackageWithTooFewCrystalsLeadsToTheCrystalTabAndOneWhoseHeroFindsNoRoomToTheInventoryExpansion()
-        {
-            // 10 crystals are short of the package's 20, so the first attempt ends at the
+        [Theory]
+        [InlineData(10)]
+        [InlineData(19)]
+        public void APackageWithTooFewCrystalsLeadsToTheCrystalTabAndOneWhoseHeroFindsNoRoomToTheInventoryExpansion(int held)
+        {
+            // 10 and 19 crystals are short of the package's 20, so the first attempt ends at the
             // not-enough alert. Its OK opens the shop's crystal tab.
-            using (var launch = WithCrystals(10))
+            using (var launch = WithCrystals(held))
             {
                 FifthRunBackToTheMainPage(launch);
+                // Set again after the run, so that 19 stays one short whatever the run paid.
+                OfflineManager.Instance.Crystal = held;
 
                 launch.Host.Send("PackageShopPopupPanel", "OnBuyButton_crystal", null);
                 Assert.True(launch.Host.FramesUntil(() => launch.PopupOpen("AlertPopupPanel"), 60), launch.Host.Show());
                 ConfirmAndWaitForAlert(launch);
                 Assert.Equal("Not Enough Crystals", Alert("Title"));
+                Assert.Equal(held, OfflineManager.Instance.Crystal);
+                Assert.False(ModelManager.Instance.PackageStorage.IsAllSoldOut());
                 launch.Host.Press("AlertPopupPanel/Double/OkButton");
                 Assert.True(launch.Host.FramesUntil(() => launch.PopupOpen("ShopPopupPanel"), 120), launch.Host.Show());
                 launch.Host.Frames(10);
@@ -328,12 +351,32 @@
         }
 
         [Fact]
-        public void AnInventoryExpansionPaidInCrystalRaisesTheMaximumAndAtTheLimitIsRefused()
-        {
-            using (var launch = WithCrystals(7))
-            {
-                // Worked numbers: 7 crystals pay the 5-crystal expansion, leaving 2, and MaxWeapon
-                // rises by 5 from the value read here.
+        public void AnInventoryExpansionOneCrystalShortOfItsPriceLeavesTheMaximumAndTheWallet()
+        {
+            using (var launch = WithCrystals(4))
+            {
+                int max = ModelManager.Instance.InventoryStorage.MaxWeapon;
+                AddWeaponSlots(launch);
+                Assert.True(launch.Host.FramesUntil(() => launch.PopupOpen("InvenAddPopupPanel"), 120), launch.Host.Show());
+                Assert.Equal(" x 5", Launch.Label("InvenAddPopupPanel/Cost"));
+                launch.Host.Press("InvenAddPopupPanel/OkButton");
+                // As many frames as the paid expansion below is given to answer.
+                launch.Host.Frames(120);
+
+                Assert.Equal(max, ModelManager.Instance.InventoryStorage.MaxWeapon);
+                Assert.Equal(4, OfflineManager.Instance.Crystal);
+            }
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(5)]
+        public void AnInventoryExpansionPaidInCrystalRaisesTheMaximumAndAtTheLimitIsRefused(int held)
+        {
+            using (var launch = WithCrystals(held))
+            {
+                // Worked numbers: 7 crystals pay the 5-crystal expansion, leaving 2, and 5 pay it
+                // exactly, leaving 0. MaxWeapon rises by 5 from the value read here.
                 int max = ModelManager.Instance.InventoryStorage.MaxWeapon;
                 AddWeaponSlots(launch);
                 Assert.True(launch.Host.FramesUntil(() => launch.PopupOpen("InvenAddPopupPanel"), 120), launch.Host.Show());
@@ -345,7 +388,7 @@
 
                 Assert.Equal("Your weapon inventory has 5 more slots.", Alert("Message"));
                 Assert.Equal(max + 5, ModelManager.Instance.InventoryStorage.MaxWeapon);
-                Assert.Equal(2, OfflineManager.Instance.Crystal);
+                Assert.Equal(held - 5, OfflineManager.Instance.Crystal);
                 launch.Host.Press("AlertPopupPanel/Single/OkButton");
                 launch.Host.Frames(10);
 
@@ -359,34 +402,58 @@
             }
         }
 
-        [Fact]
-        public void TheSummonStoneShopFromTheNotEnoughStonesPopupSellsStonesForCrystal()
-        {
-            using (var launch = WithCrystals(20))
-            {
-                // The not-enough-payment alert for gold stones is raised directly rather than
-                // through a draw.
-                ErrorHandleUtil.Call_NOT_ENOUGH_PAYMENT("SummonStone_Gold");
-                Assert.True(launch.Host.FramesUntil(() => launch.PopupOpen("AlertPopupPanel"), 60), launch.Host.Show());
-                Assert.Equal("You need more Gold Summon Stone. Go to the shop?", Alert("Message"));
-                launch.Host.Press("AlertPopupPanel/Double/OkButton");
-                Assert.True(launch.Host.FramesUntil(() => launch.PopupOpen("SmShopPopupPanel"), 60), launch.Host.Show());
-                launch.Host.Frames(10);
-                // The shop opens on a tab whose slot 1 costs "10"; MidTab switches to the silver
-                // stones.
-                Assert.Equal("10", Launch.Label("SmShopPopupPanel/Slots/Slot1/Price"));
-
-                launch.Host.Press("SmShopPopupPanel/Tabs/MidTab");
-                launch.Host.Frames(10);
-                Assert.Equal("15", Launch.Label("SmShopPopupPanel/Slots/Slot2/Price"));
+        /// <summary>The stone shop as the not-enough-stones alert opens it, switched to the silver stones.</summary>
+        static void OpenSilverStoneShop(Launch launch)
+        {
+            // The not-enough-payment alert for gold stones is raised directly rather than
+            // through a draw.
+            ErrorHandleUtil.Call_NOT_ENOUGH_PAYMENT("SummonStone_Gold");
+            Assert.True(launch.Host.FramesUntil(() => launch.PopupOpen("AlertPopupPanel"), 60), launch.Host.Show());
+            Assert.Equal("You need more Gold Summon Stone. Go to the shop?", Alert("Message"));
+            launch.Host.Press("AlertPopupPanel/Double/OkButton");
+            Assert.True(launch.Host.FramesUntil(() => launch.PopupOpen("SmShopPopupPanel"), 60), launch.Host.Show());
+            launch.Host.Frames(10);
+            // The shop opens on a tab whose slot 1 costs "10"; MidTab switches to the silver
+            // stones.
+            Assert.Equal("10", Launch.Label("SmShopPopupPanel/Slots/Slot1/Price"));
+
+            launch.Host.Press("SmShopPopupPanel/Tabs/MidTab");
+            launch.Host.Frames(10);
+            Assert.Equal("15", Launch.Label("SmShopPopupPanel/Slots/Slot2/Price"));
+        }
+
+        [Fact]
+        public void SilverStonesAreNotSoldForOneCrystalLessThanTheirPrice()
+        {
+            using (var launch = WithCrystals(14))
+            {
+                int stones = FxRPlayerPrefs.GetInt("SummonStone_Silver");
+                OpenSilverStoneShop(launch);
+                PressAndWaitForAlert(launch, "SmShopPopupPanel/Slots/Slot2");
+                ConfirmAndWaitForAlert(launch);
+
+                Assert.Equal("Not Enough Crystals", Alert("Title"));
+                Assert.Equal(14, OfflineManager.Instance.Crystal);
+                Assert.Equal(stones, FxRPlayerPrefs.GetInt("SummonStone_Silver"));
+            }
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(15)]
+        public void TheSummonStoneShopFromTheNotEnoughStonesPopupSellsStonesForCrystal(int held)
+        {
+            using (var launch = WithCrystals(held))
+            {
+                OpenSilverStoneShop(launch);
                 PressAndWaitForAlert(launch, "SmShopPopupPanel/Slots/Slot2");
                 Assert.Equal("Pay 15 Crystals for 3 Silver Summon Stone?", Alert("Message"));
                 ConfirmAndWaitForAlert(launch);
 
-                // Worked numbers: 20 crystals minus 15 leave 5, and the silver stone count in
-                // player prefs becomes 3.
+                // Worked numbers: 20 crystals minus 15 leave 5, and 15 leave 0. The silver stone
+                // count in player prefs becomes 3 either way.
                 Assert.Equal("You bought Silver Summon Stone.", Alert("Message"));
-                Assert.Equal(5, OfflineManager.Instance.Crystal);
+                Assert.Equal(held - 15, OfflineManager.Instance.Crystal);
                 Assert.Equal(3, FxRPlayerPrefs.GetInt("SummonStone_Silver"));
                 launch.Host.Press("AlertPopupPanel/Single/OkButton");
                 launch.Host.Frames(10);
@@ -394,7 +461,7 @@
                 // at once.
                 Assert.True(launch.PopupOpen("SmShopPopupPanel"));
 
-                // Slot 3 with only 5 crystals left ends at the not-enough alert, and the silver
+                // Slot 3 with at most 5 crystals left ends at the not-enough alert, and the silver
                 // stone count stays at 3.
                 PressAndWaitForAlert(launch, "SmShopPopupPanel/Slots/Slot3");
                 ConfirmAndWaitForAlert(launch);
